The random pick of a cave chest pays no attention to what the chests hold, so the thief can be sent to an empty chest while another one is full of gems. A theft should be a real threat whenever there is something to steal. Pick only among cave chests that hold gems. If all of them are empty, any may still be picked, and with no cave chests the answer stays null.

GetRandomChest takes every cave chest and returns one at a random index, with null for an empty array. Gem counts never enter into it. ThiefCoordinator takes its targetChest from this method, so the thief's target is as likely to be a chest with nothing in it as one worth robbing. The more spare chests a player owns, the weaker the threat becomes, which is probably not how a thief is meant to work.

With three chests holding 0, 0 and 4 gems, the present code calls Random.Range(0, 3) and lands on an empty chest for two of the three indices. Under the new rule only the third chest is a candidate, the call becomes Random.Range(0, 1), and the third chest is always returned. With two chests that are both empty there are no candidates with gems, so the method falls back to all chests and draws from Random.Range(0, 2), just as it does now.

I want the fallback because returning null for a cave of empty chests would be a new outcome for the caller. Today null means only that there are no cave chests, and ThiefCoordinator may treat it that way or may not handle it at all; that would have to be checked before changing its meaning. Keeping null for that single case avoids the question. I also considered weighting the draw by gem count, so that fuller chests attract more thieves. That is a balancing decision beyond what is asked, and an even draw among the chests with gems stays closest to the present behaviour. Making the thief draw again until it finds a gem would put knowledge of chest contents in the coordinator and would need its own way out when every chest is empty.

The filtering goes into a small private helper, GetCaveChestsWithGems, which starts from GetAllCaveChests and keeps the chests whose GetNumberOfGemsInChest is above zero. It returns an array, so GetRandomChest can swap in the full set without any conversion. The helper reads the Chest component of each object, which the random pick does not do today. Chest registers its own game object with the manager, so the component should be there. There is still exactly one random draw per successful pick, although its upper bound is now the number of candidates. The count is read at the moment of the pick, so a chest emptied afterwards can still be the thief's target; that is already possible now and I leave it alone.

A test should pin down four cases: one filled chest among empty ones is returned on every one of many repeated picks; with two filled chests and one empty, both filled ones turn up and the empty one never does; with only empty chests the result is one of them and not null; with no cave chests the result is null. Any existing test that expects an empty chest to be picked beside a filled one would need its expectation revised, since that is precisely the behaviour that changes.

@@ -177,14 +177,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Picks a random cave chest among those that hold gems. Null means there are no cave chests.
+	/// </summary>
 	public GameObject GetRandomChest()
 	{
-		GameObject[] allChests = this.GetAllCaveChests();
-		if (allChests.Length == 0)
+		GameObject[] candidates = this.GetCaveChestsWithGems();
+		if (candidates.Length == 0)
+		{
+			// No chest holds a gem, so any of them may be picked.
+			candidates = this.GetAllCaveChests();
+		}
+		if (candidates.Length == 0)
 		{
 			return null;
 		}
-		return allChests[Random.Range(0, allChests.Length)];
+		return candidates[Random.Range(0, candidates.Length)];
 	}
 
 	public int GetOverallChestsCapacity()
@@ -205,6 +213,19 @@
 			count += chest.GetComponent<Chest>().GetNumberOfGemsInChest();
 		}
 		return count;
+	}
+
+	private GameObject[] GetCaveChestsWithGems()
+	{
+		List<GameObject> chestsWithGems = new List<GameObject>();
+		foreach (GameObject chest in this.GetAllCaveChests())
+		{
+			if (chest.GetComponent<Chest>().GetNumberOfGemsInChest() > 0)
+			{
+				chestsWithGems.Add(chest);
+			}
+		}
+		return chestsWithGems.ToArray();
 	}
 
 	public int GetNextChestPrice()
